When a user saves the kind-8 or kind-9 tab, the confirmation only asks in general terms whether "the above information" should be registered. It shows none of that information. In particular it does not show the amount as the program has read it from the text box, so a misread or zero amount can be confirmed unnoticed.

The confirmation on both tabs should state the name, the date and the amount that will really be stored, and point out an amount of zero without refusing it. Answering Yes or No must work as it does today.

Save8 and Save9 both put the same fixed sentence to the user before writing, and any answer other than Yes returns focus to the name box. The sentence speaks of the information above, yet nothing is above it in the message box. The user has to look back at the form, and what the form shows is the typed text, not the number the program makes of it.

That gap matters most for the amount. The text of TMabAvarez8 or TMabAvarez9 goes through ClsFunction.Val only after the user has answered, into the local mablagh, and the binding of TMabAvarez2 converts the same text a second time. So the number that reaches the row does not exist yet when the question is asked. If Val reads a text differently from how a person reads it, the user agrees to one figure and another is stored.

The cure is mostly a matter of order. I convert the amount into mablagh before the question, show it there, and bind that same variable to TMabAvarez2. Binding the variable rather than converting again ties the promise in the question to the stored value, since both come from one conversion. Val is then also called when the user declines, which is probably harmless because it looks like a plain text-to-number conversion.

I could simply paste the text box content into the question, but that repeats what the form already shows and hides exactly the misreading I want exposed. I could also reject suspicious amounts outright, but that changes which saves are allowed, and an amount of 0 may be legitimate, for instance after a full discount. So a zero amount gets an extra line of notice and the user still decides. Since both tabs need the same wording, one private helper, SaveQuestion8To9, builds the text from the name, the date and the amount, and the buttons, icon and title at each call stay as they are.

Take a name box with علی, a date of 1402/05/10 and an amount that Val reads as 1250000. Today the box shows only the general question. With the new text it shows the name, the date and the amount as 1,250,000 under a culture that groups with commas, then a blank line and the same question. If the amount is read as 0, today's box looks exactly the same as before, while the new one shows 0 and a line saying that the amount is zero. In both cases Yes continues and No goes back to TNameShakhash8 or TNameShakhash9.

The display format keeps at most two decimals, so 1250000.5 appears as 1,250,000.5, and a longer fraction is rounded on screen only; the bound value is the unrounded mablagh. A text with separators already typed into it is the interesting case: how Val treats them still has to be checked, but whatever it returns is now what the user sees before agreeing. The grouping sign follows the current culture, which suits a message meant for the person at the screen.

The message now runs over several lines, so I need to check that the MsgBox window grows or wraps enough for five or six of them, and for a long name. Save8 and Save9 keep their public, parameterless form, and the form's general save code calls them that way, so nothing there has to change. The question sentence itself stays word for word as the last line, where its reference to the information above finally makes sense.

A test should pin down the text for a normal amount, for 0 and for a fractional amount, with the culture fixed. It should confirm that the zero notice appears only for 0 and that the question always comes last. For each tab, a check by hand should confirm that the figure in the box equals the TMabAvarez2 value in the row after Yes, and that No writes nothing and moves focus to that tab's name box.

@@ -73,15 +73,18 @@
                 return;
             }
 
+            // The amount is converted once, before the question, so the user confirms the same
+            // number that is bound to TMabAvarez2 below.
+            double mablagh = ClsFunction.Val(TMabAvarez8.Text);
+
             // Any answer other than Yes cancels the save and sends focus back to the name box.
-            var FDialog = MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            var FDialog = MsgBox.ShowMessage(0, SaveQuestion8To9(TNameShakhash8.Text, TDate8.Text, mablagh), "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
             if (FDialog != System.Windows.Forms.DialogResult.Yes)
             {
                 TNameShakhash8.Focus();
                 return;
             }
 
-            double mablagh = ClsFunction.Val(TMabAvarez8.Text);
             // The command uses the form-wide connection and does not open or close it, so the
             // connection must already be open before ExecuteNonQuery runs.
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
@@ -155,7 +158,7 @@
             cmd.Parameters.AddWithValue("TAvarezFazayeSabz", 0);
             cmd.Parameters.AddWithValue("TAvarezAtash", 0);
             cmd.Parameters.AddWithValue("TAvarezKarshenasi", ClsFunction.Val(TAvarezKarshenasi8.Text));
-            cmd.Parameters.AddWithValue("TMabAvarez2", ClsFunction.Val(TMabAvarez8.Text));
+            cmd.Parameters.AddWithValue("TMabAvarez2", mablagh);
             cmd.Parameters.AddWithValue("TDT2", ClsFunction.Val(TDT8.Text));
             cmd.Parameters.AddWithValue("TMT2", ClsFunction.Val(TMT8.Text));
             cmd.Parameters.AddWithValue("TMabkol2", ClsFunction.Val(TMabkol8.Text));
@@ -230,7 +233,10 @@
                 return;
             }
 
-            var FDialog = MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
+            // As in Save8, the question shows the converted amount that is bound further down.
+            double mablagh = ClsFunction.Val(TMabAvarez9.Text);
+
+            var FDialog = MsgBox.ShowMessage(0, SaveQuestion8To9(TNameShakhash9.Text, TDate9.Text, mablagh), "پیغام", "تایید", "انصراف", "انصراف", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
             // Declining keeps every typed value and focuses TNameShakhash9.
             if (FDialog != System.Windows.Forms.DialogResult.Yes)
             {
@@ -238,7 +244,6 @@
                 return;
             }
 
-            double mablagh = ClsFunction.Val(TMabAvarez9.Text);
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = Fensaro.set_data.con;
 
@@ -297,7 +302,7 @@
             cmd.Parameters.AddWithValue("TAvarezFazayeSabz", 0);
             cmd.Parameters.AddWithValue("TAvarezAtash", 0);
             cmd.Parameters.AddWithValue("TAvarezKarshenasi", ClsFunction.Val(TAvarezKarshenasi9.Text));
-            cmd.Parameters.AddWithValue("TMabAvarez2", ClsFunction.Val(TMabAvarez9.Text));
+            cmd.Parameters.AddWithValue("TMabAvarez2", mablagh);
             cmd.Parameters.AddWithValue("TDT2", ClsFunction.Val(TDT9.Text));
             cmd.Parameters.AddWithValue("TMT2", ClsFunction.Val(TMT9.Text));
             cmd.Parameters.AddWithValue("TMabkol2", ClsFunction.Val(TMabkol9.Text));
@@ -322,6 +327,27 @@
                 MsgBox.ShowMessage(0, ex.Message, "خطا", "تائید", "خیر", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
             }
         }
+
+        /// <summary>
+        /// Builds the Yes/No question that Save8 and Save9 ask before writing. It lists the name,
+        /// the date and the converted amount, and adds a notice when the amount is 0.
+        /// </summary>
+        private static string SaveQuestion8To9(string nameShakhash, string tarikh, double mablagh)
+        {
+            string question = "نام: " + nameShakhash.Trim() + Environment.NewLine;
+            question += "تاریخ: " + tarikh.Trim() + Environment.NewLine;
+            // At most two decimals are shown. The value that is saved is not rounded.
+            question += "مبلغ عوارض: " + mablagh.ToString("#,##0.##") + Environment.NewLine;
+            // An amount of 0 may be intended, so it is pointed out here and not refused.
+            if (mablagh == 0)
+            {
+                question += "توجه: مبلغ عوارض صفر است" + Environment.NewLine;
+            }
+
+            // The question refers to the information above it, so it must stay the last line.
+            question += Environment.NewLine + "آیا می خواهید اطلاعات فوق ثبت شود؟";
+            return question;
+        }
         #endregion
     }
 }
